Progress counts for progression-event challenges can come out negative. Both count methods cap progress at the goal but set no lower limit, so a counter reading below the challenge's start value gives a count below zero. This is most likely for the previous count, whose stored profile data can be older than the challenge. A reading one below the start can also look like the -1 that means there is no valid event. A challenge with no progress yet should count as zero in both methods. The -1 result, the cap and all other counts should stay as they are.

Both count methods work out progress the same way. They take a counter reading, subtract startCounterValue, cap the result at timesToComplete with Math.Min, and pass it through UIAchievementGoal to get the display value. Math.Min only limits the top. Nothing limits the bottom, so any reading smaller than the start value goes into the conversion as a negative amount.

For the live count this should be rare. The start value is presumably taken from the same profile counter, and such counters normally only grow. GetPreviousChallengeCount is different, because it reads from _lastData, which is by its name an earlier state of the profile. If that state was taken before the challenge began and the counter moved in between, the stored reading is below startCounterValue, and the subtraction goes negative without anything being corrupt.

Take the example in the existing comment, start 5 and goal 10, and assume a counter type whose display conversion leaves the number unchanged. With a stored counter of 3, the present lines compute 3 minus 5, take the minimum of 10 and -2, and return -2. There is no sensible reading of minus two steps towards a goal. The player has simply done nothing for this challenge at that point, so the answer should be 0.

A stored counter of 4 is worse. The subtraction gives -1, which is exactly what both methods return when no valid event exists. A caller that tests for -1 would take a valid challenge for a missing event, and a caller that ignores the sentinel would use a negative starting point. I have to assume that callers use -1 this way, but the comment documents it as the meaning, so the two cases should not share a value.

The fix is to treat a reading below the start as zero progress, and to do so before the cap and before the display conversion. Flooring after the conversion would also hide the negative number, but it would rely on how UIAchievementGoal treats negative input, which I would rather not depend on. Zero is already a normal input to it, since a counter equal to the start value produces zero today.

I considered returning -1 for the early reading as well, on the grounds that the challenge did not exist yet. That would make the ambiguity permanent, and it contradicts the documented meaning, which concerns the event and not the age of the data. Correcting the counter inside _lastData is no better: the stored counter is right as a counter, and only its comparison with this challenge's start needs care.

The arithmetic stands twice, word for word apart from where the counter comes from, and the comment on the second method promises the same calculation as the first. Putting the floor into both copies would work, but the two could drift apart the next time the rule changes. I prefer one private method, GetDisplayProgress, that takes the challenge and a counter reading and applies the floor, the cap and the conversion. Each public method then only chooses its reading.

The check for a valid event is duplicated too, and it decides when the sentinel is returned. Moving it into a small private HasValidProgressionEvent keeps both halves of the contract in one place each: one method says whether there is an event, the other says how far the challenge has got. The check still runs before either counter is read, so without a valid event neither the profile nor _lastData is asked for a counter, just as now.

Results at or above the start must not move. With start 5 and goal 10, a counter of 12 gives 7 before and after, and a counter of 20 gives 15, capped to 10, before and after. A counter of exactly 5 gives 0 both ways. Only readings under 5 differ: 3 goes from -2 to 0, and 4 goes from -1 to 0.

Types need a little care. The present code casts timesToComplete to long for Math.Min, and the subtraction already yields something that fits there, so I keep that cast and hold the difference in a long. The floor is a plain comparison with zero ahead of the cap, which leaves the cap's expression as it is. I assume goals are never negative; if one were, the cap would still pull the result below zero, but that would be bad challenge data and not something to disguise here.

The public signatures stay the same, so callers need no adjustment. What a caller can notice is that a challenge with a valid event now reports zero where it used to report a negative count. Anything that computes the gain between the previous and the current count will see a smaller one in that case, covering only what was done since the challenge began, which is the right figure. The comments on both methods and the summary at the top of the file should state the lower limit, because the present wording mentions only the cap.

A test should pin the boundary for both methods, using a counter type without scaling. With start 5 and goal 10, readings of 3, 4 and 5 should all give 0, 12 should give 7, and 20 should give 10. A separate case without a valid event should still give -1, even when the reading is below the start. The reading of 4 matters most, since it is the one where the two meanings collide today.

@@ -4,7 +4,9 @@
  * text is looked up in the counter-type loca mapping by the challenge's counter type, and the
  * description fills its placeholders from CreateProgressionMappings. Counts pass through
  * UIAchievementGoal so they come out in display form. They are produced only while the
- * progression-challenge event manager reports a valid event.
+ * progression-challenge event manager reports a valid event. Progress is kept between zero and
+ * the challenge goal, so a counter reading from before the challenge start counts as no progress
+ * and is not mistaken for the -1 that stands for a missing event.
  */
 using System;
 using AcierProtocol;
@@ -90,42 +92,70 @@
         }
 
         /// <summary>
-        /// Progress is the profile counter minus the value at challenge start, capped at
-        /// timesToComplete. For example, with start 5 and goal 10, a counter of 12 gives 7 and a
-        /// counter of 20 gives 10. Returns -1 when there is no valid event.
+        /// Progress is the profile counter minus the value at challenge start, never less than zero
+        /// and capped at timesToComplete. For example, with start 5 and goal 10, a counter of 3
+        /// gives 0, a counter of 12 gives 7 and a counter of 20 gives 10. The result is in display
+        /// form. Returns -1 when there is no valid event.
         /// </summary>
         public static long GetChallengeCount( this EventsProgress.ChallengeEvent _challenge )
         {
-            EventProgressionChallengesManager eventManager = (EventProgressionChallengesManager)StateManager.Instance.EventManager.GetEventManger(EEventType.Event_Progression_Challenges);
-            EventProgressionChallenges currentEvent = eventManager.GetFirstValidEventProgressionEvent();
-            if ( currentEvent != null)
+            if( HasValidProgressionEvent() )
             {
                 long counter = StateManager.Instance.ProfileManager.Profile.GetCounterAmountByType(_challenge.challengeCounter);
-                long counterAmount = Math.Min((long)_challenge.timesToComplete, counter - _challenge.startCounterValue);
-		        var goal = new UIAchievementGoal(counterAmount, _challenge.challengeCounter);
-                return goal.DisplayValue;
+                return GetDisplayProgress( _challenge, counter );
             }
             return -1;    
         }
 
         /// <summary>
         /// Uses the same calculation as GetChallengeCount, but reads the counter from _lastData
-        /// instead of the live profile.
+        /// instead of the live profile. That data can be older than the challenge itself, in which
+        /// case its counter may lie below the start value and the result is zero. Returns -1 only
+        /// when there is no valid event.
         /// </summary>
         public static long GetPreviousChallengeCount( this EventsProgress.ChallengeEvent _challenge, ProfileManager.LastProfileData _lastData )
         {
-            EventProgressionChallengesManager eventManager = (EventProgressionChallengesManager)StateManager.Instance.EventManager.GetEventManger(EEventType.Event_Progression_Challenges);
-            EventProgressionChallenges currentEvent = eventManager.GetFirstValidEventProgressionEvent();
-            if ( currentEvent != null)
+            if( HasValidProgressionEvent() )
             {
                 long counter = _lastData.GetCounterAmountByType(_challenge.challengeCounter);
-                long counterAmount = Math.Min((long)_challenge.timesToComplete, counter - _challenge.startCounterValue);
-		        var goal = new UIAchievementGoal(counterAmount, _challenge.challengeCounter);
-                return goal.DisplayValue;
+                return GetDisplayProgress( _challenge, counter );
             }
             return -1;      
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// True while the progression-challenge event manager reports a valid event. The count
+        /// methods check this before they read any counter.
+        /// </summary>
+        private static bool HasValidProgressionEvent()
+        {
+            EventProgressionChallengesManager eventManager = (EventProgressionChallengesManager)StateManager.Instance.EventManager.GetEventManger(EEventType.Event_Progression_Challenges);
+            EventProgressionChallenges currentEvent = eventManager.GetFirstValidEventProgressionEvent();
+            return currentEvent != null;
+        }
+
+        /// <summary>
+        /// Turns a counter reading into the challenge's progress in display form. The limits are
+        /// applied to the raw amount, before UIAchievementGoal converts it.
+        /// </summary>
+        private static long GetDisplayProgress( EventsProgress.ChallengeEvent _challenge, long _counter )
+        {
+            long sinceStart = _counter - _challenge.startCounterValue;
+            if( sinceStart < 0 )
+            {
+                // The reading is from before the challenge start, so nothing counts towards it yet.
+                sinceStart = 0;
+            }
+
+            long counterAmount = Math.Min((long)_challenge.timesToComplete, sinceStart);
+            var goal = new UIAchievementGoal( counterAmount, _challenge.challengeCounter );
+            return goal.DisplayValue;
+        }
+
+        #endregion Methods
     }
 }
